None of the overview commands has a keyboard shortcut. Each one can only be triggered from a menu item, a button or code, and menu items bound to them show no gesture text. Users who work through many overviews have to reach for the mouse every time. Each overview should get its own fixed shortcut on the Ctrl+Shift function keys, in the order the overviews are declared. The shortcuts must not clash with one another. They must not use a key that WPF cannot match. Each command's documentation should state its shortcut so it is visible where the command is used.

Each overview command in this class is a RoutedUICommand built with the three-argument constructor: Text, Name and owner type. That constructor leaves InputGestures empty. One comment states this plainly: the command runs only from a command source such as a menu item or button, or from a call to Execute. For a user, that means none of the eleven overviews can be reached from the keyboard. A menu item bound to one of them also has no gesture text, because MenuItem takes that text from the first KeyGesture of its command.

The bindings are built elsewhere as CommandBinding objects that pair each command except UebersichtSchluesselSchluesselkasten with a Do and a Can handler. WPF's CommandManager already uses this when translating keyboard input. When a key is pressed and no explicit InputBinding matches, it walks the CommandBindings on the route from the focused element. For each one it checks the command's own InputGestures. So if the gestures live on the command, every place that already binds the command gets the shortcut for free, and the bindings stay as they are. That is why I put the gestures here, in the library, and not as InputBindings on some window. A window InputBinding would have to repeat the key choice wherever the overviews are hosted, and it would drift out of step with the menu gesture text.

Next is the choice of keys. Letters with Ctrl+Shift are a poor fit. Several overview names start with the same words (Schluessel, Zylinder), so mnemonics would collide or become arbitrary, and letter shortcuts are the ones other command libraries most likely already use. Function keys with Ctrl+Shift are rarely taken, and they leave plain F1 and F5 free for their usual meanings. There are eleven commands. Taken in file order, they get F1 through F9, then F11 and F12.

F10 has to be skipped, and this is not a matter of taste. Windows treats F10 as the menu-activation key, so WPF delivers it as Key.System with the real key in SystemKey. A KeyGesture on Key.F10 would never match, and the overview at that position would silently have no shortcut. So UebersichtZylinderSchliessanlage gets F11 and UebersichtZylinderTuer gets F12. I'll record the reason next to the helper that builds the gestures, so nobody later "fixes" the gap by moving a command to F10.

The structure follows the pattern the file already uses: one static readonly field per command, exposed through a getter. I add a private const for the shared modifiers, ModifierKeys.Control | ModifierKeys.Shift. I also add a small private static helper that takes a Key and returns an InputGestureCollection holding one KeyGesture with those modifiers. Each field initializer then calls the four-argument RoutedUICommand constructor and passes that helper's result as the last argument. Text and Name keep their current values, and the owner type stays typeof(CommandLibraryUebersicht). The Name and Text checks elsewhere, and the reference comparison that the AnlagenLiegenschaft comment describes, behave as before.

A static field initializer may call a static method of its own class at any point in the type initializer. The const is a compile-time value, so declaration order does not matter for it. I still put both in a Gestures region at the top of the class, so anyone reading from the top finds them before the first command that uses them.

KeyGesture, Key, ModifierKeys and InputGestureCollection all live in System.Windows.Input, which the file already imports, so no new using is needed. InputGestureCollection implements IList and has an Add(InputGesture) method. That is enough for a collection initializer, so the helper body is a single return statement in the style of the rest of the file.

Several comments become false or incomplete and need mending. The file's header says which overview appears depends on the CommandBinding. That stays true, but it should now say that each command also carries a Ctrl+Shift function-key gesture, and why F10 is missing. The PersonenObjekt summary calls its constructor "the same three-argument constructor used elsewhere: Text, Name and owner type". After the change it is the four-argument form, with the gestures as the fourth argument, so that sentence must change. The ZylinderTuer summary claims no gestures are given and the command runs only from a command source or Execute. It must now name Ctrl+Shift+F12 and say that the gesture fires only while a binding for the command lies in the focus route.

Every getter also gets its shortcut in its summary, so IntelliSense shows it wherever the command is referenced. Getters that had no summary get a short one. Getters with an existing summary keep it and gain one sentence. The SchluesselSchliessanlage summary already talks about what a bound menu item shows. I'll extend it to say the same menu item now shows Ctrl+Shift+F6 as gesture text.

Here is an example. Today, with focus inside the element that carries the binding for UebersichtTuerenObjekt, pressing Ctrl+Shift+F9 does nothing. The command's InputGestures has a Count of 0, so CommandManager finds no match and the key goes on as ordinary input. With the new lines, InputGestures holds one KeyGesture for Key.F9 with Control and Shift. The same key press matches, CanUebersichtTuerenObjekt is consulted, and if it allows execution, DoUebersichtTuerenObjekt runs. A menu item bound to UebersichtTuerenObjekt without an explicit InputGestureText now shows "Ctrl+Shift+F9" beside its header, where before it showed nothing.

A second example shows the F10 gap. Ctrl+Shift+F10 gives nothing today and gives nothing afterwards, because no command is assigned to it. Ctrl+Shift+F11 goes from doing nothing to raising UebersichtZylinderSchliessanlage. Nothing bound to plain F1 or F5 is affected, because every new gesture requires both Control and Shift.

There is an edge case I accept. A gesture only fires when the focused element's route contains a CommandBinding for that command. If the overview bindings sit on a panel rather than on the main window, the shortcut works only while focus is inside that panel. That is the normal WPF behaviour and matches how the menu's CanExecute already works, so I don't work around it here. Another command library elsewhere in the program may already use a Ctrl+Shift function key. I don't know of one, but that still has to be checked. If one exists, CommandManager would pick whichever binding it meets first on the route.

A test should pin down four things. Each of the eleven getters returns a command whose InputGestures holds exactly one KeyGesture with Control | Shift. The keys follow declaration order: F1 for AnlagenLiegenschaft through F9 for TuerenObjekt, then F11 and F12. All eleven keys are distinct, and none of them is F10. The test should also confirm that Name and Text still equal the strings the commands had before, so that nothing that compares or displays them changes.

@@ -3,6 +3,9 @@
  * TuerenObjekt or ZylinderTuer. Every command is created once in a static field and exposed
  * through a getter, and all of them name this class as their owner type. Executing one only raises
  * routed events; which overview appears depends on the CommandBinding that handles it.
+ * Each command also carries one Ctrl+Shift function-key gesture, assigned in declaration order
+ * from F1 to F9 and then F11 and F12. F10 is skipped because Windows delivers it as a system key,
+ * so a gesture on it would never fire.
  */
 using System.Windows.Input;
 
@@ -10,102 +13,142 @@
 {
     public static class CommandLibraryUebersicht
     {
+        #region Gestures
+
+        /// <summary>
+        /// Modifiers shared by every overview shortcut. Requiring Ctrl+Shift leaves the plain
+        /// function keys free for their usual meanings, such as F1 for help and F5 for refresh.
+        /// </summary>
+        private const ModifierKeys UebersichtModifiers = ModifierKeys.Control | ModifierKeys.Shift;
+
+        /// <summary>
+        /// Builds the gesture collection for one overview command. Never pass Key.F10: Windows
+        /// delivers F10 as Key.System, so a KeyGesture on Key.F10 would never match.
+        /// </summary>
+        private static InputGestureCollection UebersichtGestures(Key key)
+        {
+            return new InputGestureCollection { new KeyGesture(key, UebersichtModifiers) };
+        }
+
+        #endregion
+
         #region AnlagenLiegenschaft
 
         /// <summary>
         /// Returns the stored field rather than a new object, so comparison with a CommandBinding's
-        /// Command succeeds by reference.
+        /// Command succeeds by reference. Shortcut: Ctrl+Shift+F1.
         /// </summary>
         public static RoutedUICommand UebersichtAnlagenLiegenschaft => MyUebersichtAnlagenLiegenschaft;
 
 
         // Create the commands
         private static readonly RoutedUICommand MyUebersichtAnlagenLiegenschaft = new RoutedUICommand("UebersichtAnlagenLiegenschaft",
-            "UebersichtAnlagenLiegenschaft", typeof(CommandLibraryUebersicht));
+            "UebersichtAnlagenLiegenschaft", typeof(CommandLibraryUebersicht), UebersichtGestures(Key.F1));
 
         #endregion
 
         #region ObjekteAnlage
 
+        /// <summary>
+        /// Shortcut: Ctrl+Shift+F2.
+        /// </summary>
         public static RoutedUICommand UebersichtObjekteAnlage => MyUebersichtObjekteAnlage;
 
 
         // Create the commands
         private static readonly RoutedUICommand MyUebersichtObjekteAnlage = new RoutedUICommand("UebersichtObjekteAnlage",
-            "UebersichtObjekteAnlage", typeof(CommandLibraryUebersicht));
+            "UebersichtObjekteAnlage", typeof(CommandLibraryUebersicht), UebersichtGestures(Key.F2));
 
         #endregion
 
         #region PersonenObjekt
         /// <summary>
-        /// The arguments span several lines, but this is the same three-argument constructor used
-        /// elsewhere: Text, Name and owner type.
+        /// The arguments span several lines, but this is the same four-argument constructor used
+        /// elsewhere: Text, Name, owner type and input gestures. Shortcut: Ctrl+Shift+F3.
         /// </summary>
         public static RoutedUICommand UebersichtPersonenObjekt => MyUebersichtPersonenObjekt;
 
         // Create the commands
         private static readonly RoutedUICommand MyUebersichtPersonenObjekt = new RoutedUICommand("UebersichtPersonenObjekt",
             "UebersichtPersonenObjekt",
-            typeof(CommandLibraryUebersicht));
+            typeof(CommandLibraryUebersicht),
+            UebersichtGestures(Key.F3));
 
         #endregion
 
         #region SchliessanlagenObjekt
+        /// <summary>
+        /// Shortcut: Ctrl+Shift+F4.
+        /// </summary>
         public static RoutedUICommand UebersichtSchliessanlagenObjekt => MyUebersichtSchliessanlagenObjekt;
 
         // Create the commands
         private static readonly RoutedUICommand MyUebersichtSchliessanlagenObjekt = new RoutedUICommand("UebersichtSchliessanlagenObjekt",
-            "UebersichtSchliessanlagenObjekt", typeof(CommandLibraryUebersicht));
+            "UebersichtSchliessanlagenObjekt", typeof(CommandLibraryUebersicht), UebersichtGestures(Key.F4));
 
         #endregion
 
         #region SchluesselkastenOBjekt
+        /// <summary>
+        /// Shortcut: Ctrl+Shift+F5.
+        /// </summary>
         public static RoutedUICommand UebersichtSchluesselkastenObjekt => MyUebersichtSchluesselkastenObjekt;
 
         // Create the commands
         private static readonly RoutedUICommand MyUebersichtSchluesselkastenObjekt = new RoutedUICommand("UebersichtSchluesselkastenObjekt",
-            "UebersichtSchluesselkastenObjekt", typeof(CommandLibraryUebersicht));
+            "UebersichtSchluesselkastenObjekt", typeof(CommandLibraryUebersicht), UebersichtGestures(Key.F5));
 
         #endregion
 
         #region SchluesselSchliessanlage
         /// <summary>
         /// Text doubles as display text: a menu item bound to this command without a Header shows
-        /// UebersichtSchluesselSchliessanlage.
+        /// UebersichtSchluesselSchliessanlage. The same menu item shows Ctrl+Shift+F6 as its gesture
+        /// text, taken from the command's InputGestures.
         /// </summary>
         public static RoutedUICommand UebersichtSchluesselSchliessanlage => MyUebersichtSchluesselSchliessanlage;
 
         // Create the commands
         private static readonly RoutedUICommand MyUebersichtSchluesselSchliessanlage = new RoutedUICommand("UebersichtSchluesselSchliessanlage",
-            "UebersichtSchluesselSchliessanlage", typeof(CommandLibraryUebersicht));
+            "UebersichtSchluesselSchliessanlage", typeof(CommandLibraryUebersicht), UebersichtGestures(Key.F6));
         #endregion
 
         #region SchluesselSchluesselkasten
+        /// <summary>
+        /// Shortcut: Ctrl+Shift+F7.
+        /// </summary>
         public static RoutedUICommand UebersichtSchluesselSchluesselkasten => MyUebersichtSchluesselSchluesselkasten;
 
         // Create the commands
         private static readonly RoutedUICommand MyUebersichtSchluesselSchluesselkasten = new RoutedUICommand("UebersichtSchluesselSchluesselkasten",
-            "UebersichtSchluesselSchluesselkasten", typeof(CommandLibraryUebersicht));
+            "UebersichtSchluesselSchluesselkasten", typeof(CommandLibraryUebersicht), UebersichtGestures(Key.F7));
 
         #endregion
 
         #region SchluesselZylinder
+        /// <summary>
+        /// Shortcut: Ctrl+Shift+F8.
+        /// </summary>
         public static RoutedUICommand UebersichtSchluesselZylinder => MyUebersichtSchluesselZylinder;
 
         // Create the commands
         private static readonly RoutedUICommand MyUebersichtSchluesselZylinder = new RoutedUICommand("UebersichtSchluesselZylinder",
             "UebersichtSchluesselZylinder", 
-            typeof(CommandLibraryUebersicht));
+            typeof(CommandLibraryUebersicht),
+            UebersichtGestures(Key.F8));
         #endregion
 
         #region TuerenObjekt
 
+        /// <summary>
+        /// Shortcut: Ctrl+Shift+F9.
+        /// </summary>
         public static RoutedUICommand UebersichtTuerenObjekt => MyUebersichtTuerenObjekt;
 
 
         // Create the commands
         private static readonly RoutedUICommand MyUebersichtTuerenObjekt = new RoutedUICommand("UebersichtTuerenObjekt",
-            "UebersichtTuerenObjekt", typeof(CommandLibraryUebersicht));
+            "UebersichtTuerenObjekt", typeof(CommandLibraryUebersicht), UebersichtGestures(Key.F9));
 
         #endregion
 
@@ -113,7 +156,8 @@
 
         /// <summary>
         /// OwnerType is informational and does not limit where the command can be bound; any
-        /// element can carry a CommandBinding for it.
+        /// element can carry a CommandBinding for it. Shortcut: Ctrl+Shift+F11, because F10 reaches
+        /// WPF as a system key and cannot be matched by a gesture.
         /// </summary>
         public static RoutedUICommand UebersichtZylinderSchliessanlage => MyUebersichtZylinderSchliessanlage;
 
@@ -121,7 +165,8 @@
         // Create the commands
         private static readonly RoutedUICommand MyUebersichtZylinderSchliessanlage = new RoutedUICommand("UebersichtZylinderSchliessanlage",
             "UebersichtZylinderSchliessanlage", 
-            typeof(CommandLibraryUebersicht));
+            typeof(CommandLibraryUebersicht),
+            UebersichtGestures(Key.F11));
 
         #endregion
 
@@ -129,16 +174,17 @@
         #region ZylinderTuer
 
         /// <summary>
-        /// No gestures are given, so the command runs only from a command source such as a menu
-        /// item or button, or from a call to Execute in code, unless gestures are added to
-        /// InputGestures.
+        /// Besides a command source such as a menu item or button, or a call to Execute in code,
+        /// the command runs on Ctrl+Shift+F12. Like every gesture here, it fires only while a
+        /// CommandBinding for the command lies on the route from the focused element.
         /// </summary>
         public static RoutedUICommand UebersichtZylinderTuer => MyUebersichtZylinderTuer;
 
         // Create the commands
         private static readonly RoutedUICommand MyUebersichtZylinderTuer = new RoutedUICommand("UebersichtZylinderTuer",
             "UebersichtZylinderTuer",
-            typeof(CommandLibraryUebersicht));
+            typeof(CommandLibraryUebersicht),
+            UebersichtGestures(Key.F12));
         #endregion
 
     }
